The number of places requested per lookup is stuck at 10 and callers cannot change it. Someone who wants one address, or more candidates, should be able to choose through MaxResultsToReturn. The default should stay 10, and limits below one should be rejected.

MaxResultsToReturn is a private property whose getter always returns the literal 10, and its comment groups it with the data source and the text encoding as a fixed query setting. The other two describe what kind of data is asked for, but the limit is a matter of what the caller needs. The header comment says LocationToAddress returns the first address, so a program that only uses that asks for up to ten places to keep one, while a program that wants a longer candidate list has no way to get it.

The header also says the API key and payload format are instance state read on every call. The limit fits that pattern, so I give it a backing field starting at 10 and turn the existing property into a public one with a setter. An extra parameter on the request methods would be the alternative, but it would leave one query setting working differently from its neighbours, and LocationToAddress probably has its shape fixed by the IReverseGeocoder interface. Keeping the name means whatever builds the query can go on reading the same property. DataSource and EncodingFormat stay private and fixed.

Zero and negative numbers make no sense as a limit, so the setter throws ArgumentOutOfRangeException for anything below 1, before assigning, and the earlier limit survives a rejected value. I set no upper bound: the service probably has a maximum of its own, but I do not know it, and a guessed cap could refuse valid requests. The comments that call the limit fixed, or leave it out of the instance state, have to change too.

Today the property yields 10 for every instance and outside code cannot assign it. Afterwards an untouched instance still yields 10, assigning 1 makes it yield 1, and assigning 0 throws while the property keeps its previous value. A test should pin down those three cases, plus 1 as the smallest accepted value. That the chosen number reaches the limit parameter of the URL still has to be checked, since the URL is probably put together in a private method.

@@ -4,8 +4,8 @@
  * settings. Request downloads the response as a string with WebClient, and ParseAddressFrom reads
  * the XML status and, on success, builds one Address per place node. LocationToAddress chains
  * these three steps and returns the first address, while AddressToLocation refuses forward
- * geocoding with NotSupportedException. The API key and payload format are instance state read on
- * every call, so set them before requesting.
+ * geocoding with NotSupportedException. The API key, payload format and result limit are instance
+ * state read on every call, so set them before requesting.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,7 @@
         /// </summary>
         private string apiKey;
         private PayloadFormat payload;
+        private int maxResults = 10;
 
         /// <summary>
         /// Defaults to the XML payload, the only format ParseAddressFrom can read, and a fixed key
@@ -71,17 +72,27 @@
         }
 
         /// <summary>
-        /// Fixed query settings sent with every request: the data source, the text encoding and a
-        /// limit of 10 results.
+        /// Fixed query settings sent with every request: the data source and the text encoding.
         /// </summary>
         private string DataSource
         {
             get { return "OSM"; }
         }
 
-        private int MaxResultsToReturn
-        {
-            get { return 10; }
+        /// <summary>
+        /// Sent as the limit parameter: the most places the service is asked for. Defaults to 10.
+        /// A value below 1 throws ArgumentOutOfRangeException and leaves the current limit in place.
+        /// </summary>
+        public int MaxResultsToReturn
+        {
+            get { return this.maxResults; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one result must be requested.");
+
+                this.maxResults = value;
+            }
         }
 
         private string EncodingFormat
